On the first tutorial level, holding the drone inside the circle is unreliable. The countdown stops as soon as any one part of the drone leaves the trigger, even when another part is still inside. The player can then hover in the circle with no countdown running, until they fly out and back in. After leaving, the last digit also stays on screen for up to a second. The countdown should keep running while any part of the drone is inside, and stop and show the X at once when the last part leaves. The rest of the stage-0 flow and its analytics events should stay as they are.

Stage 0 currently runs on two loose booleans, `isCounting` and `secondStage`, together with the `countDown` handle. Enter and exit callbacks flip these flags from several places. `OnTriggerEnter2D` starts a countdown only when `isCounting` is false, and its comment says this is so that "another part of the drone entering leaves it be". So the level already expects the drone to hit the trigger with more than one collider. `OnTriggerExit2D` does not make the same allowance. Any exit clears `isCounting`, whichever collider left.

That mismatch is the bug. Say the drone has two colliders, A and B. A enters at t=0: `isCounting` goes true and digits[3] shows. B enters: `isCounting` is already true, so nothing happens. At t=1.5 B slides out while A stays inside. The exit clears `isCounting`. When the one-second wait ends at t=2, the while loop stops and the sprite goes back to sprX. A is still inside, so no enter fires and nothing restarts the countdown. The player sees the X while sitting in the circle and has to leave and come back to continue.

There is a smaller problem in the same place. Clearing the flag does not stop the coroutine. It only keeps the loop from running again after the current `WaitForSeconds(1.0f)`. With one collider that leaves at t=1.2, the digit stays visible until t=2.0 and only then turns into the X. That looks like the countdown is still running after the drone has left.

The fix I want is to count parts, not to track one flag. I will keep a `HashSet<Collider2D>` of the colliders currently inside the landmark trigger. Enter adds to it and exit removes from it. The countdown stops only when the set becomes empty, and then it stops at once: the coroutine is stopped and the X sprite is set in the same call. `System.Collections.Generic` is already imported for the event dictionaries, so the set needs no new import.

Counting parts changes what the enter and exit handlers need to know. "Counting or not" and "second stage or not" become awkward to combine. I will replace the two booleans with a small private enum of the steps the player goes through: reach the circle, hold inside it, fly to the side, hook the crate, and then delivering. Both handlers switch on that step.

Enter in the first two steps records the part, sends "Tutorial 0 Stage 1" once through `sentStageOne`, and hides the prompts. A countdown starts only when coming from the reach step. Enter in the fly-sideways step does exactly what the old `secondStage` branch did and then moves to hook-crate. Exit only matters in the hold step. `Update` checks for the hook-crate step, not for `secondStage` plus `zoomIcon.activeSelf`.

I considered a smaller change: keep `isCounting` and add an integer overlap counter. A counter can drift, though. If the same collider reports two enters, the count only ever goes up. A counter also cannot drop a part that was destroyed while inside. A set handles duplicate adds for free and lets me prune dead entries. The old flags also leave the fly-sideways and crate steps implied by which collider happens to be enabled. The step enum states them directly, and the "runs once" comments stop depending on side effects.

The countdown coroutine becomes a plain loop from `digits.Length - 1` down to 0. Each pass shows a digit and waits one second, and when the loop finishes it calls a method that does the old completion work. The old code finished on the pass after the last wait, with no extra yield. With four digits the drone still has to stay about 4 s, and the comment says so.

The completion method sends "Tutorial 0 Stage 2", turns on `sprAccelerometer`, enables tilt, shows `sideArrow` and `batteries`, swaps `colliders[1]` on and `colliders[0]` off, hides the landmark, puts sprX back on `xSign`, and hides it. All of that matches today. It also clears the part set and moves to the fly-sideways step.

Unity probably reports exits for the parts still inside when `colliders[0]` is switched off. Those exits now arrive in the fly-sideways step and are ignored by the step check. The old code got the same effect from `secondStage` being true.

Starting and stopping go through two small methods. Start stops any stale coroutine, sets the hold step, and starts `CountDown`. Stop ends the coroutine, clears the handle, goes back to the reach step, and restores sprX. The quick exit-and-return case therefore still restarts from digits[3], as the old stop-and-restart did, but the X now appears the moment the last part leaves. The four copies of the "Time Since Level Start" dictionary collapse into one `SendStageEvent` helper. The event names and their single property do not change, so the analytics data stays compatible.

The edge case I watch most is a part that is disabled or destroyed while inside and never reports an exit. That would leave the set non-empty, and the countdown would refuse to stop. On each exit I prune entries that are null or no longer `isActiveAndEnabled` before checking whether the set is empty. Exits in the reach step are harmless, since the set is empty there: the enter handler moves to the hold step straight after adding. The `Start` coroutine does not touch the step. Resetting it after the one-second delay could cancel a countdown that began early if the trigger was already enabled in the scene.

Outside stage 0 nothing changes. Both handlers still return early when `tutorialStage` is not 0, and `Update` does the same. The duel levels, the bubbles, the rocket hint, and the public fields other scripts read are untouched. ControlScript's `tutorialSubStage` check and LevelManagerScript's `tutorialStage == 0` check therefore behave as before. `Update` now reads `hookScript` only once the crate task is revealed, because the step test comes first. The stage-4 event still fires once, since the step moves on as `zoomIcon` is hidden. The file header says "Leaving stops the countdown", which will no longer be accurate, so I will reword it.

A play-mode test should put a drone with two trigger-touching colliders into the circle. It should move one collider out after 1.5 s and check that the "Tutorial 0 Stage 2" event fires around 4 s and that `colliders[1]` is then enabled. A second case should pull a single collider out at 1.2 s and check that `xSign.sprite` is sprX in that same frame. A third should leave and re-enter within half a second and check that the countdown restarts at the top digit. A last check should confirm that hooking the crate sends "Tutorial 0 Stage 4" exactly once over many frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial levels. On stage 0 the drone must stay inside a trigger circle while a digit
- * countdown plays. Leaving stops the countdown, and finishing it enables tilt control, swaps to a
- * second trigger and then reveals the crate task. Update reports when the crate is hooked. Later
+ * countdown plays. The countdown keeps running while any part of the drone is inside and stops at
+ * once when the last part leaves; finishing it enables tilt control, swaps to a second trigger and
+ * then reveals the crate task. Update reports when the crate is hooked. Later
  * stages send events and show bubbles and a rocket hint when other scripts call in through the
  * static instance. EndOfLevel shows the end screen, and OnNextLevelClicked picks the next scene
  * from PlayerData.TutorialState.
@@ -32,10 +33,21 @@
     public GameObject crateZone;
     public HookScript hookScript;
 
-    bool isCounting;
+    // Steps of the stage 0 flow, in the order the player meets them.
+    enum FirstLevelStep
+    {
+        ReachCircle,    // fly into the landmark circle
+        HoldInCircle,   // stay inside while the digits count down
+        FlySideways,    // tilt control is on, reach the second trigger
+        HookCrate,      // crate task revealed, crate not hooked yet
+        Delivering      // crate hooked, stage 4 sent
+    }
+    FirstLevelStep firstLevelStep;
     Coroutine countDown;
-    bool secondStage;
     Collider2D[] colliders;
+    // Drone parts currently overlapping the landmark trigger; the countdown only stops when the
+    // last of them leaves.
+    readonly HashSet<Collider2D> partsInCircle = new HashSet<Collider2D>();
 
     // we should not send event until the 1st time player goes thru trigger
     bool sentStageOne;
@@ -125,15 +137,34 @@
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (tutorialStage == 0)
-        {
-            // colliders[1] is only enabled by a finished countdown; both triggers are turned off
-            // here, so this branch runs once.
-            if (secondStage)
-            {
-                Dictionary<string, object> properties = new Dictionary<string, object>();
-                properties.Add("Time Since Level Start", Time.timeSinceLevelLoad);
-                Mixpanel.SendEvent("Tutorial 0 Stage 3", properties);
+        if (tutorialStage != 0)
+        {
+            return;
+        }
+        switch (firstLevelStep)
+        {
+            case FirstLevelStep.ReachCircle:
+            case FirstLevelStep.HoldInCircle:
+                // Every part of the drone inside the circle is remembered, so the countdown keeps
+                // running while any of them stays.
+                partsInCircle.Add(coll);
+                if (!sentStageOne)
+                {
+                    sentStageOne = true;
+                    SendStageEvent("Tutorial 0 Stage 1");
+                }
+                arrowUp.SetActive(false);
+                tapAndHold.SetActive(false);
+                // Only the first part in starts the countdown; a running one is left alone.
+                if (firstLevelStep == FirstLevelStep.ReachCircle)
+                {
+                    StartCountDown();
+                }
+                break;
+            case FirstLevelStep.FlySideways:
+                // colliders[1] is only enabled by a finished countdown; both triggers are turned
+                // off here and the step moves on, so this runs once.
+                SendStageEvent("Tutorial 0 Stage 3");
                 sideArrow.SetActive(false);
                 colliders[1].enabled = false;
                 colliders[0].enabled = false;
@@ -143,106 +174,98 @@
                     sprAccelerometer.SetActive(false);
                 crate.SetActive(true);
                 crateZone.SetActive(true);
-            }
-            else
-            {
-                if (!sentStageOne)
-                {
-                    sentStageOne = true;
-                    Dictionary<string, object> properties = new Dictionary<string, object>();
-                    properties.Add("Time Since Level Start", Time.timeSinceLevelLoad);
-                    Mixpanel.SendEvent("Tutorial 0 Stage 1", properties);
-                }
-                arrowUp.SetActive(false);
-                tapAndHold.SetActive(false);
-                // One countdown runs: another part of the drone entering leaves it be, and one still
-                // waiting from before a quick exit is stopped before the new one starts.
-                if (!isCounting)
-                {
-                    if (countDown != null)
-                        StopCoroutine(countDown);
-                    countDown = StartCoroutine(CountDown());
-                }
-            }
+                firstLevelStep = FirstLevelStep.HookCrate;
+                break;
         }
     }
 
     void OnTriggerExit2D(Collider2D coll)
     {
-        if (tutorialStage == 0)
-        {
-            if (!secondStage)
-            {
-                // Clearing the flag ends the running CountDown when its one-second wait next
-                // finishes, and that also puts the X sprite back.
-                if (isCounting)
-                {
-                    isCounting = false;
-                }
-            }
-        }
+        // Exits in later steps, such as those reported when the landmark trigger is switched
+        // off, are ignored.
+        if (tutorialStage != 0 || firstLevelStep != FirstLevelStep.HoldInCircle)
+        {
+            return;
+        }
+        partsInCircle.Remove(coll);
+        // A part that was disabled or destroyed while inside may never report its exit.
+        partsInCircle.RemoveWhere(part => part == null || !part.isActiveAndEnabled);
+        if (partsInCircle.Count == 0)
+        {
+            StopCountDown();
+        }
+    }
+
+    void StartCountDown()
+    {
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+        }
+        firstLevelStep = FirstLevelStep.HoldInCircle;
+        countDown = StartCoroutine(CountDown());
+    }
+
+    // Called when the last part of the drone leaves: the countdown ends at once and the X is back.
+    void StopCountDown()
+    {
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+            countDown = null;
+        }
+        firstLevelStep = FirstLevelStep.ReachCircle;
+        xSign.sprite = sprX;
     }
 
     IEnumerator CountDown()
     {
-        isCounting = true;
-
-        // With 4 digits it shows digits[3] down to digits[0], one second each, then completes on
-        // the next pass, so the drone must stay inside for about 4 s.
-        int count = digits.Length - 1;
-        while (isCounting)
-        {
-            if (count < 0)
-            {
-                Dictionary<string, object> properties = new Dictionary<string, object>();
-                properties.Add("Time Since Level Start", Time.timeSinceLevelLoad);
-                Mixpanel.SendEvent("Tutorial 0 Stage 2", properties);
-
-                // Clearing the flag ends the loop after this pass, and the hidden xSign still gets
-                // the X sprite back.
-                isCounting = false;
-                if (sprAccelerometer != null)
-                {
-                    sprAccelerometer.SetActive(true);
-                }
-                playerScript.disableAccelerometer = false;
-                sideArrow.SetActive(true);
-                batteries.SetActive(true);
-                // After the swap, the next trigger entry goes to the second-stage branch of
-                // OnTriggerEnter2D.
-                colliders[1].enabled = true;
-                colliders[0].enabled = false;
-                circleLandmark.SetActive(false);
-                secondStage = true;
-                xSign.gameObject.SetActive(false);
-            }
-            else
-            {
-                xSign.sprite = digits[count];
-                count--;
-                yield return new WaitForSeconds(1.0f);
-            }
-        }
+        // With 4 digits it shows digits[3] down to digits[0], one second each, then completes, so
+        // the drone must stay inside for about 4 s.
+        for (int count = digits.Length - 1; count >= 0; count--)
+        {
+            xSign.sprite = digits[count];
+            yield return new WaitForSeconds(1.0f);
+        }
+        countDown = null;
+        FinishCountDown();
+    }
+
+    void FinishCountDown()
+    {
+        SendStageEvent("Tutorial 0 Stage 2");
+        if (sprAccelerometer != null)
+        {
+            sprAccelerometer.SetActive(true);
+        }
+        playerScript.disableAccelerometer = false;
+        sideArrow.SetActive(true);
+        batteries.SetActive(true);
+        partsInCircle.Clear();
+        // After the swap, the next trigger entry goes to the fly-sideways step of
+        // OnTriggerEnter2D.
+        firstLevelStep = FirstLevelStep.FlySideways;
+        colliders[1].enabled = true;
+        colliders[0].enabled = false;
+        circleLandmark.SetActive(false);
         xSign.sprite = sprX;
+        xSign.gameObject.SetActive(false);
+    }
+
+    void SendStageEvent(string eventName)
+    {
+        Dictionary<string, object> properties = new Dictionary<string, object>();
+        properties.Add("Time Since Level Start", Time.timeSinceLevelLoad);
+        Mixpanel.SendEvent(eventName, properties);
     }
     void Update()
     {
-        if (tutorialStage == 0)
-        {
-            if (secondStage)
-            {
-                if (hookScript.isCrateHookedUp)
-                {
-                    // The icon is hidden right after, so the stage 4 event is sent only once.
-                    if (zoomIcon.activeSelf)
-                    {
-                        Dictionary<string, object> properties = new Dictionary<string, object>();
-                        properties.Add("Time Since Level Start", Time.timeSinceLevelLoad);
-                        Mixpanel.SendEvent("Tutorial 0 Stage 4", properties);
-                        zoomIcon.SetActive(false);
-                    }
-                }
-            }
+        // The step moves past HookCrate right after, so the stage 4 event is sent only once.
+        if (tutorialStage == 0 && firstLevelStep == FirstLevelStep.HookCrate && hookScript.isCrateHookedUp)
+        {
+            SendStageEvent("Tutorial 0 Stage 4");
+            zoomIcon.SetActive(false);
+            firstLevelStep = FirstLevelStep.Delivering;
         }
     }
 
